The WAP push base class is harder to read than its small job warrants. The constant table repeats its modifiers on every line, most groups have no description, the port comment documents only the first of two ports, and one value is written as a letter while its neighbours are hex. The two helpers that build tokens and inline strings spell out trivial steps, use bare bit values, and one describes its result wrongly. Please remove the repetition and make the meaning plain. Every constant name, value and access level, and every produced character, must stay the same.

This class supplies the vocabulary that the WAP push messages are written with: a table of character constants, plus small helpers that turn those constants into pieces of an encoded document. Nothing in the regions I look at gives a wrong result. The trouble is that the code says simple things at length and leaves the important things unsaid, so someone checking an encoded message against it has to reconstruct the meaning of several values.

The table is the first cause. Each tag, attribute and document type repeats protected const char, and the groups are separated only by blank lines. The versions, the plain tags, the attribute start tokens and the document types have no description at all. TagtokenSi and DocumentDtdServiceIndication are both 0x05, so the group a value belongs to is exactly what a reader needs to know, and it is the part left to the name prefix.

The ports show a related flaw. A summary speaks of the source and destination ports together, but it sits above two separate declarations, and an XML documentation comment attaches only to the declaration that follows it. WdpSourcePortWapPush therefore gets text about both ports and WdpDestinationPortWapPush gets none. Both are public, so this is what somebody using the class meets in their editor.

C# has a direct answer to both: one declaration with several declarators. The modifiers and the type are stated once, and a documentation comment above the declaration applies to every constant in it. I use that for the versions, the tags, the attribute start tokens, the document types and the ports. Each name stays a separate constant with its own value and the same accessibility, so code that refers to one by name compiles against the same thing.

I consider enums for the groups and reject them. The derived messages append these values to a builder as characters and pass them to SetTokenIndications, which takes a char. An enum would need a cast at each such place, and a forgotten cast would append the name of the member instead of the character. Moving the table into a separate static class would likewise break every unqualified reference in the subclasses. Grouped constants give the readability without that cost.

CharsetUtf8 is the odd one among its neighbours. It is written 'j', which looks like an abbreviation for something, while the versions and tags around it are hex escapes. The character j is 0x6A, so '\x6A' is the identical constant, written the way somebody comparing bytes would look for it. The existing summary on it stays true, because it is still a single character holding the charset value.

SetTokenIndications is the second cause. It has two blocks of the same shape, each testing a flag, or-ing a literal into the token and casting back to char. The literals 0x80 and 0x40 are explained only by a comment inside the first block, which also has to describe the second. Naming the two bits beside the plain tags puts the explanation where the tags are defined and lets the method read as one combination.

I keep the two bit names private. Only this method needs them, and a protected name would become a further promise to the subclasses, with a chance of hiding or being hidden by a constant there. I make them int rather than char because they are masks and not characters to be written out. The or-operation on a char already promotes to int, so the arithmetic is the same as before, and one cast at the end is enough.

Worked through for the token 0x05 with both flags true, the present code makes 0x85 in the first block and 0xC5 in the second. The new expression combines 0x05, 0x80 and 0x40 at once and also gives 0xC5. With attributes only, both give 0x85; with content only, both give 0x45; with neither flag, both return 0x05. A bit that is already set in the incoming token stays set either way, since or-ing it again changes nothing.

WriteInlineString is the third cause. It creates a StringBuilder to join three pieces, carries the comment about stream encoding twice, and then converts the builder to a string. A plain concatenation states the result in one line. The expression begins with a char, but its next operand is a string, so it is string concatenation from the start and cannot turn into an addition of character codes. That ordering is worth noticing, because two chars side by side would be summed.

For the text "abc", the present method returns five characters: the TokenInlineStringFollows character, then a, b and c, then the null character. The concatenation returns the same five. For an empty string both give just the leading token and the terminator. A null text also behaves alike, because appending a null string to a StringBuilder adds nothing and C# concatenation treats a null string as empty. No new exception appears and none goes away.

The returns description of that method is wrong as it stands: it says the input text is followed by a character announcing that text follows, whereas the announcing character comes first and a null character closes the string. I correct it while the method is being rewritten, since a shorter body is little help if its documentation contradicts it. The warning that a null character inside the text would end the string early remains true, so I keep it and do not alter how such text is treated.

With the builder gone, StringBuilder was the only reason I know of for the System.Text import here, so that line goes too; a build confirms nothing else depends on it. The grouped lines use spaces for indentation, matching the surrounding members, where the old ones mix tabs and spaces. I leave the constants between the tags and the attributes as they are: TokenOpaquedataFollows already has a description of its own, and folding it into a group would blur that remark.

A test should pin the output rather than the layout. Through a small derived class, it can check the four flag combinations of SetTokenIndications on 0x05, and WriteInlineString for ordinary, empty and null text. It can also compare each regrouped constant with its numeric value, including 0x6A for the charset and 9200 and 2948 for the ports, because a slip while regrouping is the one realistic way to change a message. OzSMSMessage_WebpageLink appends the results of both helpers to its builder, so comparing one complete encoded link from it would probably be the most useful broader check.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -32,17 +31,32 @@
         protected const char NullChar = '\0';
 
         #region Constants
-        protected const char Version1_1 = '\x01';
-        protected const char Version1_2 = '\x02';
+        /// <summary>
+        /// Version values for the encoded document.
+        /// </summary>
+        protected const char
+            Version1_1 = '\x01',
+            Version1_2 = '\x02';
         /// <summary>
         /// A single character holding the charset value written for UTF-8 in the encoded document.
         /// </summary>
-        protected const char CharsetUtf8 = 'j';
+        protected const char CharsetUtf8 = '\x6A';
 
-        protected const char TagtokenSi = '\x05';
-		protected const char TagtokenIndication = '\x06';
-		protected const char TagtokenInfo = '\x07';
-		protected const char TagtokenItem = '\x08';
+        /// <summary>
+        /// Tag tokens in their plain form, without the attribute and content bits.
+        /// </summary>
+        protected const char
+            TagtokenSi = '\x05',
+            TagtokenIndication = '\x06',
+            TagtokenInfo = '\x07',
+            TagtokenItem = '\x08';
+
+        /// <summary>
+        /// Bits set in a token to mark that it has attributes or content.
+        /// </summary>
+        private const int
+            TagHasAttributesBit = 0x80,
+            TagHasContentBit = 0x40;
 
 		protected const char TagtokenEnd = '\x01';
 
@@ -53,25 +67,34 @@
 		/// </summary>
 		protected const char TokenOpaquedataFollows = '\xC3';
 
-		protected const char AttributeStartTokenCreated = '\x0A';
-		protected const char AttributeStartTokenHref = '\x0B';
-		protected const char AttributeStartTokenHrefHttp = '\x0C';
-		protected const char AttributeStartTokenHrefHttpWww = '\x0D';
-		protected const char AttributeStartTokenHrefHttps = '\x0E';
-		protected const char AttributeStartTokenHrefHttpsWww = '\x0F';
-		protected const char AttributeStartTokenSiExpires = '\x10';
-		protected const char AttributeStartTokenSiId = '\x11';
-		protected const char AttributeStartTokenClass = '\x12';
+        /// <summary>
+        /// Tokens that open an attribute: created, the href variants, si-expires, si-id and class.
+        /// </summary>
+        protected const char
+            AttributeStartTokenCreated = '\x0A',
+            AttributeStartTokenHref = '\x0B',
+            AttributeStartTokenHrefHttp = '\x0C',
+            AttributeStartTokenHrefHttpWww = '\x0D',
+            AttributeStartTokenHrefHttps = '\x0E',
+            AttributeStartTokenHrefHttpsWww = '\x0F',
+            AttributeStartTokenSiExpires = '\x10',
+            AttributeStartTokenSiId = '\x11',
+            AttributeStartTokenClass = '\x12';
 
-		protected const char DocumentDtdServiceIndication = '\x05';
-		protected const char DocumentDtdServiceLoading = '\x06';
+        /// <summary>
+        /// Document type values of the service indication and service loading documents.
+        /// </summary>
+        protected const char
+            DocumentDtdServiceIndication = '\x05',
+            DocumentDtdServiceLoading = '\x06';
 
         /// <summary>
         /// The source and destination ports placed in the application port header that marks the
         /// message as WAP push.
         /// </summary>
-        public const int WdpSourcePortWapPush = 9200;
-        public const int WdpDestinationPortWapPush = 2948;
+        public const int
+            WdpSourcePortWapPush = 9200,
+            WdpDestinationPortWapPush = 2948;
         #endregion
 
         /// <summary>
@@ -111,20 +134,13 @@
         /// Writes an inline string to the message
         /// </summary>
         /// <param name="text">The text to append</param>
-        /// <returns>A string including the input text followed by a character indicating that the text follows</returns>
-		protected string WriteInlineString(string text)
-		{
-			// Stream encoding
-			StringBuilder result = new StringBuilder();
-
-			// Stream encoding
-			result.Append(TokenInlineStringFollows);
-			// Text is appended as is, so a null character inside it would end the inline string
-			// early.
-			result.Append(text);
-			result.Append(NullChar);
-			return result.ToString();
-		}
+        /// <returns>The character announcing an inline string, the input text and a closing null character</returns>
+        protected string WriteInlineString(string text)
+        {
+            // Text is written as is, so a null character inside it would end the inline string
+            // early.
+            return TokenInlineStringFollows + text + NullChar;
+        }
 
         /// <summary>
         /// Set the token indications - content or attribut available
@@ -135,19 +151,10 @@
         /// <returns>The message type character</returns>
         protected char SetTokenIndications(char token, bool hasAttributes, bool hasContent)
         {
-            if (hasAttributes)
-            {
-                // Bit 0x80 marks a tag that has attributes and 0x40 one that has content; for
-                // example 0x05 with both becomes 0xC5.
-                token = (char)(token | 0x80);
-            }
-            
-            if (hasContent)
-            {
-                token = (char)(token | 0x40);
-            }
-
-            return token;
+            // For example 0x05 with both attributes and content becomes 0xC5.
+            int attributesBit = hasAttributes ? TagHasAttributesBit : 0;
+            int contentBit = hasContent ? TagHasContentBit : 0;
+            return (char)(token | attributesBit | contentBit);
         }
     }
 }
